Empty objects and arrays are spread over three lines in the formatted JSON, the middle one holding nothing but indentation spaces. Data with many empty collections becomes long and hard to scan. Print an empty object or array as {} or [] on one line, even when the input has whitespace between the brackets. Layout of everything else, including brackets inside string values, should stay as it is.

When the formatter meets an opening bracket outside a string, it always appends a line break, raises `indent` and writes the deeper indentation. It never checks whether there is anything to put at that depth. For an empty object or array, the closing bracket then goes onto its own line, as the header comment's example shows, and what lies between is a line made only of spaces. The caller writes the returned text straight out with `sw.Write`, so those blank lines end up in the written output.

With `{"a":{}}`, the present lines give `{`, then `"a": {` indented by four spaces, then a line of eight spaces, then `}` indented by four, then `}`. What I want is `{`, then `"a": {}` indented by four spaces, then `}`. For a bare `[]`, three lines become just `[]`.

The decision belongs at the opening bracket, because at that point nothing has been written that would need undoing. The alternative is to notice the emptiness at the closing bracket and trim the line break and spaces back off the `StringBuilder`. That would mean working out how much of the tail is layout and how much is whitespace copied from the input, which is fragile. Looking ahead from the bracket is simpler: skip whitespace, and if the next character is the matching closer, append it, move `i` onto it and leave the switch. The loop then carries on after the pair, and `indent` needs no correction because it is never raised. The existing path is untouched for anything with contents.

Whitespace between the brackets needs a deliberate choice. Copying it would turn `{ }` into something other than the compact form, and a line break inside would defeat the purpose, so I drop it. That makes the header comment's claim that all input whitespace is copied unchanged false, so the comment has to state the exception. The lookahead accepts only the closer of the same kind, so malformed input such as `{]` still takes the ordinary path. It also stops at the end of the string, so an unfinished `[` or `[  ` is treated as it is today. The check sits under `!quoted`, so a string value containing `{}` or `{ }` keeps its characters exactly.

A test should pin down `{}`, `[]` and `[ ]` as single-line results, and `[[],[]]` as an outer array with two indented lines, `[],` and `[]`, which also shows that the depth stays right after an empty pair. It should include a string value with `{ }` in it, a non-empty object whose output is the same as before, and the unclosed and mismatched cases. Only whitespace outside strings differs in the result, so anything that parses the written text should read the same data. A reader that compares the text literally would notice, but that is probably not something a debug log is used for.

@@ -2,7 +2,8 @@
  * Pretty-prints a compact JSON string by inserting line breaks and four-space indentation. It
  * tracks only bracket depth and whether it is inside a string literal, so no parsing or validation
  * is done. For example {"a":1} becomes {, then a line holding four spaces and "a": 1, then }.
- * Whitespace already in the input is copied unchanged.
+ * An empty object or array stays on one line, as {} or [], and whitespace between its brackets is
+ * dropped. All other whitespace already in the input is copied unchanged.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
+                            // An empty pair is written whole, and the loop resumes after its
+                            // closing bracket, so the depth does not change.
+                            var close = FindEmptyClose(str, i);
+                            if (close >= 0)
+                            {
+                                sb.Append(str[close]);
+                                i = close;
+                                break;
+                            }
                             sb.AppendLine();
                             // Depth goes up before the indent is written, so the contents sit one
                             // level deeper than the bracket.
@@ -80,6 +90,19 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // Returns the index of the bracket that closes the one at open when nothing but whitespace
+        // lies between them, or -1 otherwise. Only a closing bracket of the same kind counts.
+        private static int FindEmptyClose(string str, int open)
+        {
+            var expected = str[open] == '{' ? '}' : ']';
+            var index = open + 1;
+            while (index < str.Length && char.IsWhiteSpace(str[index]))
+                index++;
+            if (index < str.Length && str[index] == expected)
+                return index;
+            return -1;
         } 
     }
 }
